Any save of the watchpath configuration currently stops every folder watch and builds all of them again, and a mistake in the file, such as an unknown handler type, stops the whole controller. Files can arrive unnoticed during the restart, and one typo ends monitoring that was working.

When the configuration changes while the controller runs, paths whose settings are the same should stay watched without interruption, and only added, removed or altered paths should be affected. If the new configuration cannot be applied, log the error and carry on with the previous watches, ready for the next change. A first start with a bad configuration must still fail as it does today.

WatchPathChanged does two things today: it calls StopAllWatches, which disposes every DirectoryWatcher and clears watcherList, and then it calls Start, which reads the configuration and creates one watcher per row. The order is deliberate, since the comment says a folder must not be watched twice. The cost is that every path goes down for every save, including the paths nobody has edited.

The second cost is worse. By the time Start discovers that a row cannot be used, the old watchers are already gone, so there is nothing to fall back on. The comment on the row loop says the catch stops the watchers already created and aborts the queue, and the catch in WatchPathChanged confirms that the controller is stopped by then. A corrected file saved a minute later probably does not bring it back either. A failure that is right for a first start is far too harsh for a running system.

Take two rows, one for C:\in and one for C:\out, and a save that changes the second to a handler type that does not exist. Under the present lines both watchers are disposed, Start rebuilds the first, throws on the second, and monitoring of C:\in ends because of a mistake in an unrelated row. Under the new lines the first row finds its running watcher, the second fails while its entry is being built, and neither running watcher has been touched. The error is logged and both old watches go on.

The cause is that the controller does not remember what a watcher was made from. watcherList holds only DirectoryWatcher objects, so a reload cannot tell which of them still fit. I therefore keep a private table, watchRows, from each watcher to its configuration row, filled wherever a watcher starts and emptied wherever one stops. watcherList itself stays the protected list of watchers it is now, because derived classes may read it.

The rows I remember come from a copy of WatchPathsTable. I do not want to depend on whether a WatchPaths object ever refreshes its own table after a change; with a copy, the comparison and any later rebuilding always use the values the watcher was really created with.

It is tempting to let WatchPathChanged do the reload itself and leave Start alone. However, QueuedTaskWatchPathController overrides Start and calls the base version, and a configuration change runs that override today. Bypassing it would silently take a call away from the derived class. So WatchPathChanged still calls Start, with a private flag set that makes the base Start apply the change to what is running. Its override now also meets watchers that were kept, and whether its own steps mind that still has to be checked.

A rejected configuration makes the base Start return normally instead of throwing. The derived override then carries on as it does after any successful reload, which is accurate, because the controller is in fact still running. A direct call to Start does not have the flag set, so it loads, builds every row and fails exactly as before.

ReloadWatches works in two phases. First it loads the file and goes through the rows, claiming an unchanged watcher where there is one and building an entry where there is not. Most mistakes surface here, before anything has been disturbed. Only then does it stop the retired watchers and start the added ones.

The second phase can fail as well, for instance when a DirectoryWatcher is asked to watch a folder that does not exist, which probably throws. Starting the new watchers before stopping the old would make that trivial to undo, but an altered row usually names the same folder, and for a moment both watchers would queue the same file. I keep the present order and undo instead: watchers started so far are stopped, and the retired ones are created again from their remembered rows. Their entries are built fresh, since I cannot assume that an entry is reusable once its watcher is disposed. If even that fails, the exception reaches the catch in Start and the controller stops as it does now.

Comparing two rows needs some care. A column that is null in one row and missing from the other means the same thing for an entry, so a plain comparison of column counts would restart everything as soon as one row gains an optional setting. Covers checks that every non-null value of one row appears with an equal value in the other, and FindUnchanged asks it in both directions. If a Boolean column goes from false to true, the new row's True does not equal the old False, so no watcher matches and that path alone is replaced. If a setting is removed, the new row is covered by the old one but not the reverse, and the path is again replaced. A file saved with no real difference matches on every row, and nothing stops or starts.

Two identical rows get two watchers today, and that should survive a reload. Each match is taken out of the list of candidates, so one running watcher can satisfy only one row. Whatever remains in that list at the end belongs to rows that were removed or altered.

The configuration subscription has to follow the same rule as the watches. The old WatchPaths object stays attached until the new one has been applied completely, so after a rejected file the next save still raises Changed and gets another try. That also covers an editor that is still writing when the first event arrives: the first attempt may fail on a half-written file, and the next event picks up the finished one. Since one save can raise several events, the reload runs under a lock, so that a second event compares against finished state. A Stop from another thread during a reload is not covered by this, and it is not guarded against today either.

Keeping a watcher also means keeping its entry, and two consequences deserve a mention. The Log of a kept entry is the one assigned when it was built, which fits the rule that Log is set before Start. Saving the file unchanged also no longer serves as a way to restart every watch; that follows directly from the request, and disposing the controller and starting a new one remains the way to do it, since a stopped controller's queue ignores new entries.

Tests should pin down four cases. Changing one of two rows must leave the same DirectoryWatcher instance in watcherList for the other. A file with an unknown type must leave both instances in place, and a corrected file saved afterwards must be applied. A row with an unusable folder must end with the former row watched again under a new watcher. Finally, a first Start with the same bad file must still throw, so that the tolerance stays limited to a running controller.

@@ -42,6 +42,17 @@
         /// </summary>
         protected WatchFileProcessQueue m_queue;
 
+        /// <summary>
+        /// Maps each running watcher to a copy of the configuration row it was created from. Also
+        /// locked while a changed configuration is applied.
+        /// </summary>
+        private Hashtable watchRows = new Hashtable();
+
+        /// <summary>
+        /// <c>True</c> while Start is called to apply a changed configuration.
+        /// </summary>
+        private bool reloading;
+
         #region Logging categories
 
         private const String CatBase = "WatchPathController";
@@ -117,31 +128,37 @@
 
         /// <summary>
         /// Starts the controller. Should not be called until after Log is set.
+        /// Also called when the configuration has changed. Only the watches whose settings differ
+        /// are replaced then, and a configuration that cannot be applied is logged and ignored.
         /// </summary>
         public virtual void Start()
         {
             try
             {
                 TraceEnter("Start");
+
+                if (this.reloading)
+                {
+                    // Returns normally even if the new configuration is rejected. Only a failure
+                    // to bring the former watches back reaches the catch below.
+                    this.ReloadWatches();
+                    return;
+                }
 
                 //Load WatchPathEntrys
                 this.DetachPaths();
                 this.m_paths = new WatchPaths(this.configfile);
                 this.m_paths.Log = this.m_log;
                 this.m_paths.Load();
-                this.m_paths.Deleted += new EventHandler(this.WatchPathDeleted);
-                this.m_paths.Changed += new EventHandler(this.WatchPathChanged);
+                this.AttachPaths();
 
                 //Create DirectoryWatchers (i.e. start watching the directories)
-                DirectoryWatcher dw;
-
                 // One DirectoryWatcher is created per configuration row. If any row fails, the
                 // catch below stops the watchers already created and aborts the queue before
                 // rethrowing.
-                foreach (DataRow dr in this.m_paths.WatchPathsTable.Rows)
-                {
-                    dw = new DirectoryWatcher(this.m_queue, this.BuildWatchPathEntry(dr));
-                    this.watcherList.Add(dw);
+                foreach (DataRow dr in this.m_paths.WatchPathsTable.Copy().Rows)
+                {
+                    this.StartWatch(dr, this.BuildWatchPathEntry(dr));
                 }
                 this.watcherList.TrimToSize();
             }
@@ -229,30 +246,138 @@
         /// </summary>
         protected virtual void WatchPathChanged(object source, EventArgs e)
         {
-            // Watchers are disposed before Start rebuilds them from the reloaded configuration, so
-            // a folder is not watched twice.
-            this.StopAllWatches();
+            // One save can raise several events. The lock lets each reload finish before the next
+            // one compares its rows with the running watches.
+            lock (this.watchRows)
+            {
+                // Without a loaded configuration there are no watches to keep, and Start does a
+                // full start.
+                this.reloading = this.m_paths != null;
+                try
+                {
+                    this.Start();
+                }
+                catch (Exception)
+                {
+                    // Start has logged the error and stopped the controller; thrown on the watcher
+                    // thread, it would end the process.
+                }
+                finally
+                {
+                    this.reloading = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops watching for all path.
+        /// </summary>
+        private void StopAllWatches()
+        {
+            foreach (DirectoryWatcher dw in this.watcherList)
+            {
+                dw.Dispose();
+            }
+            this.watcherList.Clear();
+            this.watchRows.Clear();
+        }
+
+        /// <summary>
+        /// Starts one watch and remembers the configuration row it was created from.
+        /// </summary>
+        private DirectoryWatcher StartWatch(DataRow dr, WatchPathEntry entry)
+        {
+            DirectoryWatcher dw = new DirectoryWatcher(this.m_queue, entry);
+            this.watcherList.Add(dw);
+            this.watchRows.Add(dw, dr);
+            return dw;
+        }
+
+        /// <summary>
+        /// Stops one watch and returns the configuration row it was created from.
+        /// </summary>
+        private DataRow StopWatch(DirectoryWatcher dw)
+        {
+            DataRow dr = (DataRow)this.watchRows[dw];
+            dw.Dispose();
+            this.watcherList.Remove(dw);
+            this.watchRows.Remove(dw);
+            return dr;
+        }
+
+        /// <summary>
+        /// Applies the changed configuration to the running watches. If that fails, the error is
+        /// logged and the watches of the former configuration go on.
+        /// </summary>
+        private void ReloadWatches()
+        {
+            WatchPaths paths;
+            ArrayList retired = new ArrayList(this.watcherList);
+            ArrayList added = new ArrayList();
+            ArrayList stopped = new ArrayList();
+            ArrayList started = new ArrayList();
             try
             {
-                this.Start();
-            }
-            catch (Exception)
-            {
-                // Start has logged the error and stopped the controller; thrown on the watcher
-                // thread, it would end the process.
-            }
-        }
-
-        /// <summary>
-        /// Stops watching for all path.
-        /// </summary>
-        private void StopAllWatches()
-        {
-            foreach (DirectoryWatcher dw in this.watcherList)
-            {
-                dw.Dispose();
-            }
-            this.watcherList.Clear();
+                // No running watch is touched until every new row has produced its entry.
+                paths = new WatchPaths(this.configfile);
+                paths.Log = this.m_log;
+                paths.Load();
+                foreach (DataRow dr in paths.WatchPathsTable.Copy().Rows)
+                {
+                    DirectoryWatcher same = this.FindUnchanged(retired, dr);
+                    if (same != null)
+                    {
+                        // A watcher stands for one row only, so a repeated row gets its own.
+                        retired.Remove(same);
+                    }
+                    else
+                    {
+                        added.Add(new DictionaryEntry(dr, this.BuildWatchPathEntry(dr)));
+                    }
+                }
+                // Old watchers stop before new ones start, so a folder is not watched twice.
+                foreach (DirectoryWatcher dw in retired)
+                {
+                    stopped.Add(this.StopWatch(dw));
+                }
+                foreach (DictionaryEntry de in added)
+                {
+                    started.Add(this.StartWatch((DataRow)de.Key, (WatchPathEntry)de.Value));
+                }
+            }
+            catch (Exception e)
+            {
+                LogError("Changed watchpath configuration not applied. " + e);
+                foreach (DirectoryWatcher dw in started)
+                {
+                    this.StopWatch(dw);
+                }
+                // The former entries belonged to disposed watchers, so they are built again.
+                foreach (DataRow dr in stopped)
+                {
+                    this.StartWatch(dr, this.BuildWatchPathEntry(dr));
+                }
+                return;
+            }
+            this.DetachPaths();
+            this.m_paths = paths;
+            this.AttachPaths();
+        }
+
+        /// <summary>
+        /// Returns the watcher whose settings equal those of the given row, or null.
+        /// </summary>
+        private DirectoryWatcher FindUnchanged(ArrayList watchers, DataRow dr)
+        {
+            foreach (DirectoryWatcher dw in watchers)
+            {
+                DataRow running = (DataRow)this.watchRows[dw];
+                if (Covers(running, dr) && Covers(dr, running))
+                {
+                    return dw;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -265,6 +390,15 @@
                 this.m_paths.Deleted -= new EventHandler(this.WatchPathDeleted);
                 this.m_paths.Changed -= new EventHandler(this.WatchPathChanged);
             }
+        }
+
+        /// <summary>
+        /// Subscribes to the configuration events of the current watchpath entries.
+        /// </summary>
+        private void AttachPaths()
+        {
+            this.m_paths.Deleted += new EventHandler(this.WatchPathDeleted);
+            this.m_paths.Changed += new EventHandler(this.WatchPathChanged);
         }
 
         /// <summary>
@@ -394,5 +528,23 @@
             t.InvokeMember("Log", bf, null, obj, new object[] { this.m_log });
             return (WatchPathEntry)obj;
         }
+
+        /// <summary>
+        /// Tells whether every setting of one row has the same value in the other row.
+        /// </summary>
+        private static bool Covers(DataRow other, DataRow dr)
+        {
+            foreach (DataColumn column in dr.Table.Columns)
+            {
+                // A null column is not applied to an entry, so it counts like a missing one.
+                if (!dr.IsNull(column) &&
+                    (!other.Table.Columns.Contains(column.ColumnName) ||
+                    !dr[column].Equals(other[column.ColumnName])))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
